In the master-data import settings, SelectFolderDialogCommand is always null, so a button bound to it does nothing when clicked and the user cannot browse for the master-data folder. The command should be available as soon as the view model exists, always be executable, and open the existing folder picker when executed. Reading the property again should return the same command.

SelectFolderDialogCommand is a plain wrapper around the _selectFolderDialogCommand field. The getter returns whatever the field holds, the setter is private, and the field is declared without an initial value. Nothing in the class ever assigns it, so every read gives null. WPF accepts a null command quietly: a bound button still looks enabled, but a click has nothing to run. The SelectFolderDialog method that should do the work is therefore never reached, and no error points to the reason.

The cause is a missing link between the property and that method, so the repair belongs at the property. I create the command in the getter the first time it is read and keep it in the field. A field initialiser cannot do this, because it may not refer to an instance method such as SelectFolderDialog. Assigning it in a constructor would also work, but building it in the getter keeps the command and its handler together in one place, and a binding gets a usable value on its very first read. That also means no change notification is needed for it.

For the command itself I use a small private nested class that implements ICommand and holds an Action<object>. The shared GUI library probably offers a general command type, but its constructor would still have to be checked, and this need is tiny. CanExecute always returns true, because choosing a folder makes sense whatever the other settings are. Since that answer never changes, CanExecuteChanged has empty add and remove accessors: subscribers are accepted, nothing is stored for them, and there is no event field that is never raised. Action and EventHandler come from the System namespace, so that import is needed too.

Take a fresh view model. Today the first read of SelectFolderDialogCommand gives null, and code that calls Execute(null) on the result fails with a NullReferenceException. With the new getter the first read finds the field null, creates the command and returns it; a second read finds the field set and returns the same instance. CanExecute(null) gives true, and Execute(null) calls SelectFolderDialog with null as its argument. The parameter is passed through as it is, so a binding that supplies one behaves the same way. The creation is not locked, which is fine for a property that is probably only read from the UI thread.

The property keeps its name, its type and its private setter, so existing bindings need no change; what they notice is a command where they used to get null. A test should pin down that the property is not null on a new view model, that two reads return the same object, and that CanExecute is true for a null parameter. Execute opens a modal dialog, so I would check that part by hand rather than in an automated test.

@@ -6,6 +6,7 @@
  * SelectFolderDialog lets the user pick the master-data folder in a WinForms dialog that opens on
  * the current folder.
  */
+using System;
 using System.Windows.Forms;
 using System.Windows.Input;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
@@ -123,9 +124,19 @@
             }
         }
 
+        /// <summary>
+        /// Opens the folder picker. The command is created on first access, and later reads return
+        /// the same instance.
+        /// </summary>
         public ICommand SelectFolderDialogCommand
         {
-            get { return _selectFolderDialogCommand; }
+            get
+            {
+                if (_selectFolderDialogCommand == null)
+                    _selectFolderDialogCommand = new FolderDialogCommand(SelectFolderDialog);
+
+                return _selectFolderDialogCommand;
+            }
             private set { _selectFolderDialogCommand = value; }
         }
 
@@ -206,6 +217,33 @@
 
         private ICommand _selectFolderDialogCommand;
 
+        private sealed class FolderDialogCommand : ICommand
+        {
+            private readonly Action<object> _execute;
+
+            public FolderDialogCommand(Action<object> execute)
+            {
+                _execute = execute;
+            }
+
+            // The picker is always available, so there is never a change to report.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute(parameter);
+            }
+        }
+
         #endregion
     }
 }
